In the doctor search window, adding a doctor leaves the result list as it was. Once the editor closes, the user still sees the results from before, and the new doctor cannot be picked until a filter is changed just to force another search. The list should refresh by itself with the current name, first name and specialty as soon as the editor closes, so that a doctor just added can be chosen straight away if it matches them. It is fine for this to happen after a cancelled add too, and when nothing has been searched yet. Searching by typing or switching specialty must work as before.

ExecuteAdd ends with ShowDialog followed by Dispose on the editor, and that is all. Nothing after those two calls touches the result list, so when the user comes back to the seeker the grid still holds whatever the last search gave. The only things that start a search are the filter handlers: the constructor comment says that building the form starts none and that the first one runs on the first filter change. Someone who adds a doctor because the search did not find them is therefore left with the same list that lacked that doctor.

Take a user who has typed "Dup" as the name, left the first name empty and kept rb_Medic checked. They add a doctor called Dupont and close the editor. With the present lines no new ThreadDoctor is created, so the list stays as it was before the add, and the user has to type or erase a letter to see the new row. With the new lines a ThreadDoctor is built from "Dup", "", true and false once the editor is disposed, and its ProcessOnName runs on a fresh thread. Dupont should then appear, provided the editor saves before it closes, which it probably does but which is worth checking.

The second case is a seeker that has just been opened, where the user goes straight to adding. th_Seeker is probably still null there, and today the grid simply stays unfilled. After the change the search runs with two empty names, true and false. That is the same request a user makes today by typing a letter and erasing it, so it asks nothing new of the database code. It does mean a list appears where there was none, and I accept that, because the point is to let the new doctor be picked immediately.

To start the search I need what the filter handlers already do: set the marquee, see whether th_Seeker is still alive, abort it if so, then build a ThreadDoctor from the four filter values and start the thread. Event_CheckedChanged carries that whole sequence, and Event_TextChanged opens with the same marquee line. Pasting it a third time into ExecuteAdd would be the quickest route but a poor one, since three copies of an abort-and-restart sequence drift apart easily. Calling Event_TextChanged from ExecuteAdd with a made-up sender would work too, but it would claim a text change that never happened.

So I give the existing body of Event_TextChanged its own private method, StartDoctorSearch, and let both handlers and ExecuteAdd call it. The handlers keep their names and signatures, because the designer code attaches them. Switching specialty still raises Event_CheckedChanged once per radio button, so two searches still start back to back and the earlier one is still aborted if it is running. The comment that explains this stays where it is and remains true.

I considered refreshing only when the editor reports success. ShowDialog's return value is ignored today, and I would have to check how the editor sets it before relying on it. Searching again in every case is the safer choice: after a cancelled add it costs one extra query and gives the same rows unless the data has changed. The visible side effect is that a row selected before the add may lose its selection when the grid is refilled. I place the call after Dispose, so the editor is completely finished before the worker starts.

The refresh honours the filters as they stand. If the user adds a homeopath while rb_Medic is checked, or a doctor whose name does not match the typed text, that doctor probably still does not show up. I think that is right: clearing or switching filters behind the user's back would be more surprising than a list that agrees with what is on screen. Callers open the seeker and read SelectedItem, and nothing here alters what they receive, since an add still neither picks a doctor nor closes the window.

Two comments need to follow. The file header describes ExecuteAdd as only opening the editor, and the constructor comment ties the first search to a filter change alone. A test should pin down that closing the editor starts exactly one search with the current filter values, both after a save and after a cancel, and that a search still running at that moment is aborted rather than left to compete. It should also confirm that typing and switching specialty still start searches with the same arguments as before.

@@ -5,7 +5,8 @@
  * still running. Double-clicking a selected row in the inherited result grid copies its cells into
  * vDoctorManager and closes with OK. The Sans Médecin button also closes with OK, but returns a
  * fresh DoctorManager; in both cases the caller reads the result from SelectedItem. ExecuteAdd
- * opens the doctor editor in add mode.
+ * opens the doctor editor in add mode and, once the editor is closed, runs the search again with
+ * the current filters so that a doctor just added can be picked.
  */
 using System;
 using System.Windows.Forms;
@@ -217,7 +218,8 @@
         {
             // rb_Medic is checked in InitializeComponent before its CheckedChanged handler is
             // attached, so building the form starts no search; the first search runs on the first
-            // filter change.
+            // filter change, or when the doctor editor opened by ExecuteAdd is closed, whichever
+            // comes first.
             InitializeComponent();
         }
 
@@ -231,6 +233,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Event_TextChanged(object sender,EventArgs e)
+        {
+            StartDoctorSearch();
+        }
+
+        /// <summary>
+        /// Starts a search with the current filters, aborting the one still running if any.
+        /// Must be called on the UI thread. Shared by the filter events and ExecuteAdd.
+        /// </summary>
+        private void StartDoctorSearch()
         {
             // The marquee is set on the UI thread before the worker starts.
             tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
@@ -267,23 +278,7 @@
             // Switching specialty raises this handler once for each of the two radio buttons, so
             // two searches start back to back, and the earlier one is aborted if it is still
             // running.
-            tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
-            if (th_Seeker == null || th_Seeker.IsAlive == false)
-            {
-                ThreadDoctor th_Doctor = new ThreadDoctor(tb_Nom.Text, tb_Prenom.Text, rb_Medic.Checked, rb_Homeopath.Checked, this);
-                th_Seeker = new System.Threading.Thread(th_Doctor.ProcessOnName);
-                th_Seeker.Name = "DataBase Thread";
-                th_Seeker.Start();
-            }
-            else
-            {
-                if (th_Seeker != null)
-                    th_Seeker.Abort();
-                ThreadDoctor th_Doctor = new ThreadDoctor(tb_Nom.Text, tb_Prenom.Text, rb_Medic.Checked, rb_Homeopath.Checked, this);
-                th_Seeker = new System.Threading.Thread(th_Doctor.ProcessOnName);
-                th_Seeker.Name = "DataBase Thread";
-                th_Seeker.Start();
-            }
+            StartDoctorSearch();
         }
 
         private void btn_NoneDoctor_Click(object sender, EventArgs e)
@@ -353,6 +348,10 @@
             fr_Doctor.Size = new System.Drawing.Size(fr_Doctor.Size.Width, 400);
             fr_Doctor.ShowDialog();
             fr_Doctor.Dispose();
+            // The result of ShowDialog is not checked: the search runs again however the editor was
+            // closed, so a doctor saved there shows up if it matches the current filters, without
+            // the user having to change one of them.
+            StartDoctorSearch();
         }
 
         #endregion
